Several tests repeat the same two steps to push a message through the service directly: they build a new QueueService, wrap the EmailQueue in an MsmqMessage, process it, and then wait for the mail with that subject. Two tests also repeat the same arithmetic to cut the log down to what was written after a saved length. This repetition makes the tests harder to read and easy to get subtly wrong, for example by waiting on a different subject than the one sent. Each test should state these steps once, in one shared place. Every existing check must stay exactly as strict as it is now.

Three times the tests call ProcessIncomingMessage on a fresh QueueService with the queue wrapped in an MsmqMessage<EmailQueue>, and then pass that queue's EmailSubject to WaitForMail. RecipientsCcAndBccReceiveTheHtmlMail does it for several and for single, and WebAndSftpAttachmentsArriveWhole does it inside its foreach. Nothing ties the queue that is processed to the subject that is awaited, so each call site names the variable twice. A copy-paste slip, such as processing single but waiting on several.EmailSubject, would still compile and would check the wrong mail.

The log checks have the same shape on a smaller scale. QueuedMessageIsMailedAndEnterStopsTheService and MessageWithoutEmailToIsRefused both save ReadLog().Length and then search ReadLog().Substring(logLength). The comment on ReadLog already explains that a saved length marks where later text starts. The substring step belongs next to that explanation, not spread across the tests.

I will add two private helpers beside WaitForMail and ReadLog. Deliver processes a queue through QueueService and returns WaitForMail(queue.EmailSubject). LogSince returns ReadLog().Substring(length). The call sites shrink to string mail = Deliver(several), mail = Deliver(single), Deliver(queue) inside the attachment loop, and LogSince(logLength) in the two log assertions. The taking of logLength stays in the tests, because the first test has to take it before it starts the process. Wrapping the whole test body in a callback just to capture the length would hide that ordering.

I thought about other ways the code suggests. WaitForMail could take an EmailQueue instead of a subject. But the first test delivers through the queue folder rather than through QueueService, and it still needs the subject-only wait. OrderEmailIsSentOnceAndTrackedEachTime and the attachment-failure test use Mails directly instead of WaitForMail. So WaitForMail keeps its signature and Deliver sits on top of it. Turning the foreach loops into xUnit theories would also cut lines. It would change how the cases are reported and would need serializable data, which is more than this cleanup asks for.

Order matters inside Deliver. The present lines read EmailSubject after ProcessIncomingMessage has returned, and Deliver does the same, because the argument to WaitForMail is evaluated only after the processing call. If processing ever changed the subject, the old and new code would behave alike. The single case sets Attachments to null with HasAttachment false. Deliver does not touch the attachment list, so that case still reaches the service exactly as before.

Take several, whose subject is "Test " followed by a GUID. Today the test processes it and then WaitForMail polls Mails up to 100 times at 200 ms, then asserts exactly one match and returns it. With Deliver the same service call runs, the same poll runs, and the same Assert.Single returns the mail text. The To, Cc, X-RcptTo and Content-Type assertions then run on it unchanged. For the log, suppose logLength is 1200 and the files now hold 1350 characters. Both ReadLog().Substring(1200) and LogSince(1200) return the last 150 characters, and the check for "[Warning] MSMQ Email - EmailTo is empty" searches only those.

The edge cases stay as they are. If no mail arrives, Assert.Single inside WaitForMail still fails. The failure now passes through one more frame, but the assertion and its message are the same. If the log files change length between the two reads, Substring behaves as before because LogSince is that same call. The file comment about messages going in through direct QueueService calls stays true. The usings for MsmqIntegration and the Repository namespace are still needed, because the helper keeps both calls.

No check is dropped or loosened. Every assertion keeps its expected text and its position in the tests, and each test still covers the same cases. The helpers simply give those tests one place to change if the way a message is delivered in-process ever changes. Adding a future recipient case then costs one line rather than two lines that must agree with each other.

@@ -59,7 +59,7 @@
                 service.StandardInput.WriteLine();
                 Assert.True(service.WaitForExit(20000));
             }
-            Assert.Contains("[Info] Serivce Start", ReadLog().Substring(logLength));
+            Assert.Contains("[Info] Serivce Start", LogSince(logLength));
         }
 
         [Fact]
@@ -71,8 +71,7 @@
             EmailQueue several = NewQueue("alice@localhost; bob@localhost;");
             several.EmailCC = "carol@localhost;dave@localhost";
             several.EmailBodyContent = "<p>Your <b>order</b></p>";
-            new QueueService().ProcessIncomingMessage(new MsmqMessage<EmailQueue>(several));
-            string mail = WaitForMail(several.EmailSubject);
+            string mail = Deliver(several);
             Assert.Contains("To: alice@localhost, bob@localhost", mail);
             Assert.Contains("Cc: carol@localhost, dave@localhost", mail);
             Assert.Contains("X-RcptTo: alice@localhost, bob@localhost, carol@localhost, dave@localhost, " + Config.Bcc, mail);
@@ -85,8 +84,7 @@
             // HasAttachment is already false here, so a null attachment list must not stop the
             // mail.
             single.Attachments = null;
-            new QueueService().ProcessIncomingMessage(new MsmqMessage<EmailQueue>(single));
-            mail = WaitForMail(single.EmailSubject);
+            mail = Deliver(single);
             // With Name set, the single recipient's To header carries it as a quoted display name.
             Assert.Contains("To: \"Erin Example\" <erin@localhost>", mail);
             Assert.Contains("X-RcptTo: erin@localhost, frank@localhost, " + Config.Bcc, mail);
@@ -104,8 +102,7 @@
             sftp.IsSftpLocation = true;
             foreach (EmailQueue queue in new[] { web, sftp })
             {
-                new QueueService().ProcessIncomingMessage(new MsmqMessage<EmailQueue>(queue));
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attachment " + name)), WaitForMail(queue.EmailSubject));
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attachment " + name)), Deliver(queue));
             }
         }
 
@@ -163,7 +160,7 @@
             queue.EmailTo = "";
             Assert.False(Email.SendEmail(queue));
             Assert.Empty(Mails(queue.EmailSubject));
-            Assert.Contains("[Warning] MSMQ Email - EmailTo is empty", ReadLog().Substring(logLength));
+            Assert.Contains("[Warning] MSMQ Email - EmailTo is empty", LogSince(logLength));
         }
 
         private static EmailQueue NewQueue(string emailTo, params string[] attachmentPaths)
@@ -205,11 +202,29 @@
             return Assert.Single(Mails(subject));
         }
 
+        /// <summary>
+        /// Hands the message straight to QueueService and returns the single mail that arrives
+        /// with its subject. The subject is read after processing, as WaitForMail needs it.
+        /// </summary>
+        private static string Deliver(EmailQueue queue)
+        {
+            new QueueService().ProcessIncomingMessage(new MsmqMessage<EmailQueue>(queue));
+            return WaitForMail(queue.EmailSubject);
+        }
+
         private static string ReadLog()
         {
             // For Log_yyyyMMdd names, name order is date order, so a length taken before an action
             // still marks where that action's new text starts.
             return string.Concat(Directory.GetFiles(Path.Combine(Config.LogPath, Config.LogFolderName)).OrderBy(file => file).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Returns the log text written after a length taken earlier from ReadLog
+        /// </summary>
+        private static string LogSince(int length)
+        {
+            return ReadLog().Substring(length);
         }
 
         /// <summary>
